The lock bytes dialog shows the two bytes as hex, but the only way to change them is to click one checkbox per bit. Someone who already has a value such as 1A 2B must work out the bits by hand, which is slow and easy to get wrong. Let the hex box accept typed or pasted values, in either case and with or without spaces. The value should take effect on Enter, on leaving the box or on OK, with the checkboxes following it. If the text is not a complete value, Enter and OK should say so, and OK must not save or close.

The dialog edits a low byte and a high byte with one checkbox per bit, and each click sets or clears one bit and then rewrites the array, a spaced hex text box and a compact string. The data flows one way only: bits go in, hex comes out. Nothing in the constructor attaches any behaviour to textBox1, and OkButton_Click goes straight to resolving the UltralightCModel without consulting the box.

That is awkward because a lock value usually starts life as hex. Take someone who wants 1A 2B starting from 00 00. 0x1A has three bits set and 0x2B has four, so today that is seven clicks on the right boxes out of sixteen, after a conversion done in the head. With the hex box as an input it is one entry of four digits, and the checkboxes become a way to check the result.

The first thing I need is the inverse of ByteArrayToHexString, so it belongs next to it in Utilities. HexStringToByteArray removes spaces, rejects an odd number of digits, and rejects any character that Uri.IsHexDigit does not accept. Uri.IsHexDigit and Uri.FromHex both take upper and lower case, so I need no second copy of the digit alphabet and no extra import. It returns null for bad text because mistyped input is ordinary here, and an exception would only be caught again one level up.

Concretely, "1a2b" gives {0x1A, 0x2B}, and so does "1A 2B". "1A 2" strips to three digits and gives null, and "1G 2B" fails on the G and also gives null. An empty string has an even length of zero and gives an empty array, which is a fair answer for a general converter, so the caller has to judge whether the length is right.

That judgement sits in apply_text. It compares the typed length with m_data.Length and returns false without touching anything when they differ, so empty text, one byte or three bytes are all refused for a two-byte value. Comparing with the current array instead of a literal two means typing can never change how many bytes the page carries. On success it replaces m_data and sets lsb and msb from it, which keeps the three in step just as Reset does after loading from the model.

After that the checkboxes must follow, and this is the trap. The comment in Reset states that decode_data only ticks boxes and never unticks them. If the page holds FF FF and I type 00 00, calling decode_data alone would leave all sixteen boxes ticked over two zero bytes. Reset and Read both deal with this by writing out sixteen assignments to false before they call it.

Typing is a third path with the same need, and a third copy of those sixteen lines would be one more place to miss a box. I move them into clear_check_boxes and call it from all three. I considered making decode_data assign true or false to each box instead, but it is public and its tick-only behaviour is documented, so leaving it alone is the smaller step. Reset and Read still clear the same sixteen boxes at the same point, just before decode_data.

When to read the box is the next choice. Reacting to every keystroke means parsing half-typed values, and rewriting the text under the caret while someone is still typing. Applying the text on Enter and when the box loses focus avoids both. Losing focus also gives the right order when a pending value is followed by a checkbox click: the focus moves first, the typed value lands, and the click then toggles a bit of the new value and not of the old one.

OK needs its own check even so. A button can be triggered by an access key without the focus leaving the text box, and in that case the typed value would be silently dropped. So OkButton_Click now begins with apply_text_or_warn and returns if that fails, before the model is resolved. The model therefore sees nothing from an incomplete entry, and the dialog stays open for a correction.

For bad text I weigh restoring the last good value against keeping what was typed. Restoring it on focus loss is dangerous: typing "1A 2" and clicking OK would put the old value back and then save it as though nothing were wrong. So focus loss leaves incomplete text where it is, with no message, and only Enter and OK show one. A message box on mere focus loss would also get in the way of someone heading for Exit or Reset. The warning states how many digits are needed, which is 4 for two bytes, and puts the focus back in the box.

On Enter I mark the key as handled. If the markup makes OK the default button, Enter would otherwise run on and close the dialog before the person has seen the checkboxes respond. The handler is limited to textBox1, so Enter elsewhere in the window is unaffected. I write System.Windows.Input.Key in full because a bare Key could clash with a type from the imported key store namespace, though that is only a precaution.

The constructor attaches the handlers after decode_data, once InitializeComponent has built the controls. The markup may well declare the box read-only or disabled, since it has served purely as a display, so I set IsReadOnly to false and IsEnabled to true there instead of relying on it. The layout still has to be checked by eye for anything else that keeps the box from being used, such as a disabled parent.

Callers are not affected. UltralightCModel constructs the page from the container and the lock byte data and calls ShowLockBytesPage02, and neither signature changes. Someone who never touches the hex box should see no difference on OK: the displayed text parses back to the same bytes, and decode_data ends in write_to_string_data, so the compact string is rebuilt to the same value before the list lookup.

Tests on the converter are easy to pin down: both cases, with and without a space, odd length, a non-hex letter, empty text, and a round trip through ByteArrayToHexString. On the dialog, the case that matters most is FF FF to 00 00 by typing, with every box ending up unticked, followed by 1A 2B with exactly seven ticked. Then "1A 2" plus OK must leave the model's bytes and list alone and keep the window open, and Reset after a typed value must bring back the stored bytes.

@@ -2,7 +2,8 @@
  * Edits two bytes in a modal dialog, a low byte and a high byte, with one checkbox per bit, and
  * renders them as uppercase hex through a small helper. The page copies the bytes from the
  * injected data provider and ticks boxes for their set bits. Each click sets or clears one bit,
- * then rewrites the array, a spaced hex text box and a compact string. OK selects or adds that
+ * then rewrites the array, a spaced hex text box and a compact string. Hex typed into that box is
+ * applied on Enter, on leaving the box, or by OK. OK then selects or adds the compact
  * string in the container's UltralightCModel list and stores the bytes on the model. Reset reloads
  * the bytes from the model, and Read takes bytes 2 and 3 of a page 2 read from the provider.
  */
@@ -42,6 +43,30 @@
 
             return Result.ToString();
         }
+
+        /// <summary>
+        /// Reverse of ByteArrayToHexString. Accepts either case and ignores spaces, so "3c 05"
+        /// gives {0x3C, 0x05}. Returns null for an odd digit count or a character that is not hex.
+        /// </summary>
+        public static byte[] HexStringToByteArray(string Hex)
+        {
+            string Digits = Hex.Replace(" ", "");
+            byte[] Result;
+
+            if (Digits.Length % 2 != 0)
+                return null;
+
+            Result = new byte[Digits.Length / 2];
+
+            for (int i = 0; i < Digits.Length; i += 2)
+            {
+                if (!Uri.IsHexDigit(Digits[i]) || !Uri.IsHexDigit(Digits[i + 1]))
+                    return null;
+                Result[i / 2] = (byte)((Uri.FromHex(Digits[i]) << 4) | Uri.FromHex(Digits[i + 1]));
+            }
+
+            return Result;
+        }
     }
 
     /// <summary>
@@ -97,6 +122,12 @@
             // Runs after InitializeComponent because the named checkboxes and textBox1 exist only
             // once it has built the tree.
             decode_data();
+
+            // The hex box is an input as well as a display, whatever the markup says.
+            textBox1.IsReadOnly = false;
+            textBox1.IsEnabled = true;
+            textBox1.LostFocus += textBox1_LostFocus;
+            textBox1.KeyDown += textBox1_KeyDown;
         }
 
         public void ShowLockBytesPage02()
@@ -221,64 +252,11 @@
             write_to_string_data(str);
         }
 
-        #region Event Handlings
-
-        /// <summary>
-        /// Publishes the edited value to the shared model and selects it, reusing an equal existing
-        /// entry rather than adding a duplicate.
-        /// </summary>
-        private void OkButton_Click(object sender, RoutedEventArgs e)
-        {
-            var model = m_container.Resolve<UltralightCModel>();
-            var flag1 = false;
-
-            // Reads DataList[0], so the list must not be empty. When that entry is 32 characters
-            // long, 24 zeros are appended: an 8-character "00001A2B" becomes 32 characters, so it
-            // can match entries of that length.
-            if (model.DataList[0].Length == 32)
-            {
-                string_data += "000000000000000000000000";
-            }
-            for (int i = 0; i < model.DataList.Count; ++i)
-            {
-                // An exact, case-sensitive comparison. Both sides come from uppercase hex, so the
-                // same bytes produce the same text.
-                if (string.Equals(string_data, model.DataList[i]))
-                {
-                    model.SelectedData = model.DataList[i];
-                    flag1 = true;
-                    break;
-                }
-            }
-            if (!flag1)
-            {
-                model.DataList.Add(string_data);
-                model.SelectedData = model.DataList[model.DataList.Count - 1];
-            }
-
-
-            // Storing a copy makes this the value that a later Reset or a new dialog built from
-            // the model starts from.
-            model.lockBpage02_data.val = m_data.Clone() as byte[];
-            this.Close();
-        }
-
-        private void ExitButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Throws away unsaved clicks by reloading the bytes last stored on the model.
-        /// </summary>
-        private void ResetButton_Click(object sender, RoutedEventArgs e)
-        {
-            UltralightCModel model = m_container.Resolve<UltralightCModel>();
-            m_data = model.lockBpage02_data.val.Clone() as byte[];
-            lsb = m_data[0];
-            msb = m_data[1];
-
-            // Cleared first because decode_data only ticks boxes and never unticks them.
+        /// <summary>
+        /// Unticks all sixteen boxes. Call it before decode_data whenever new bytes are loaded.
+        /// </summary>
+        private void clear_check_boxes()
+        {
             block_otp_lock_bit.IsChecked = false;
             block_lock_bits_9_4.IsChecked = false;
             block_lock_bits_15_0.IsChecked = false;
@@ -295,6 +273,124 @@
             checkBox13.IsChecked = false;
             checkBox14.IsChecked = false;
             checkBox15.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Loads the hex typed into textBox1. Returns false and changes nothing unless the text
+        /// holds exactly as many bytes as m_data.
+        /// </summary>
+        private bool apply_text()
+        {
+            byte[] typed = Utilities.HexStringToByteArray(textBox1.Text);
+
+            if (typed == null || typed.Length != m_data.Length)
+                return false;
+
+            m_data = typed;
+            lsb = m_data[0];
+            msb = m_data[1];
+
+            clear_check_boxes();
+            decode_data();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as apply_text, but tells the user when the text cannot be used.
+        /// </summary>
+        private bool apply_text_or_warn()
+        {
+            if (apply_text())
+                return true;
+
+            MessageBox.Show(this, "The lock bytes must be " + (m_data.Length * 2) + " hex digits. Spaces are allowed.",
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBox1.Focus();
+            return false;
+        }
+
+        #region Event Handlings
+
+        /// <summary>
+        /// Incomplete text is left in the box without a message; OK refuses it later.
+        /// </summary>
+        private void textBox1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            apply_text();
+        }
+
+        private void textBox1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Handled, so that Enter only applies the text and does not press a default button.
+                e.Handled = true;
+                apply_text_or_warn();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the edited value to the shared model and selects it, reusing an equal existing
+        /// entry rather than adding a duplicate.
+        /// </summary>
+        private void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            // An access key can press OK while the hex box still has the focus, so typed text is
+            // applied here too.
+            if (!apply_text_or_warn())
+                return;
+
+            var model = m_container.Resolve<UltralightCModel>();
+            var flag1 = false;
+
+            // Reads DataList[0], so the list must not be empty. When that entry is 32 characters
+            // long, 24 zeros are appended: an 8-character "00001A2B" becomes 32 characters, so it
+            // can match entries of that length.
+            if (model.DataList[0].Length == 32)
+            {
+                string_data += "000000000000000000000000";
+            }
+            for (int i = 0; i < model.DataList.Count; ++i)
+            {
+                // An exact, case-sensitive comparison. Both sides come from uppercase hex, so the
+                // same bytes produce the same text.
+                if (string.Equals(string_data, model.DataList[i]))
+                {
+                    model.SelectedData = model.DataList[i];
+                    flag1 = true;
+                    break;
+                }
+            }
+            if (!flag1)
+            {
+                model.DataList.Add(string_data);
+                model.SelectedData = model.DataList[model.DataList.Count - 1];
+            }
+
+
+            // Storing a copy makes this the value that a later Reset or a new dialog built from
+            // the model starts from.
+            model.lockBpage02_data.val = m_data.Clone() as byte[];
+            this.Close();
+        }
+
+        private void ExitButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Throws away unsaved clicks by reloading the bytes last stored on the model.
+        /// </summary>
+        private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            UltralightCModel model = m_container.Resolve<UltralightCModel>();
+            m_data = model.lockBpage02_data.val.Clone() as byte[];
+            lsb = m_data[0];
+            msb = m_data[1];
+
+            // Cleared first because decode_data only ticks boxes and never unticks them.
+            clear_check_boxes();
 
             decode_data();
         }
@@ -427,22 +523,7 @@
                 lsb = m_data[0];
                 msb = m_data[1];
 
-                block_otp_lock_bit.IsChecked = false;
-                block_lock_bits_9_4.IsChecked = false;
-                block_lock_bits_15_0.IsChecked = false;
-                lock_otp.IsChecked = false;
-                checkBox4.IsChecked = false;
-                checkBox5.IsChecked = false;
-                checkBox6.IsChecked = false;
-                checkBox7.IsChecked = false;
-                checkBox8.IsChecked = false;
-                checkBox9.IsChecked = false;
-                checkBox10.IsChecked = false;
-                checkBox11.IsChecked = false;
-                checkBox12.IsChecked = false;
-                checkBox13.IsChecked = false;
-                checkBox14.IsChecked = false;
-                checkBox15.IsChecked = false;
+                clear_check_boxes();
 
                 decode_data();
             }
